Once an orientation page has built its layout, assigning a different header, detail header, page content, action, title bar or header height has no visible effect. The property takes the new value, but the screen keeps the old layout unless a tablet happens to rotate. Pages that swap a section while open need a way to have the layout follow.

Please add an opt-in bindable page setting, RebuildOnSlotChange, off by default. With it on, such changes after the first build should refresh the layout, and several changes made together should cost one refresh. Pages that leave it off must behave as today.

The page does not show its slots directly. Header, DetailHeader, PageContent, Action and TitleBar are plain bindable properties, and the builder reads them when Build runs. None of the five registrations has a change callback, and neither does HeaderHeight, so a new value is stored and nothing else follows from it. The comment above the slots says as much: within this class, Build runs again only on a tablet orientation change.

That makes a late assignment look broken. Suppose a page is already on screen and its code sets HeaderHeight from 220 to 120 and then assigns a new PageContent. Both getters return the new values, yet Content still holds the layout made from the old ones. On a tablet the change may surface much later, when a rotation reaches the line that assigns a fresh Build result to Content. On a phone that line is never reached, because the branch is limited to the tablet idiom, so the new view does not appear through this class at all.

What is missing is a link from a slot change to the build that already exists. I want it to be opt-in, through a bindable RebuildOnSlotChange that defaults to false. FaultCodesResultPage and SettingsPage both derive from this class, and the navigation service handles such pages generically, so a rebuild that started on its own could alter pages that set slots late and have never shown a consequence. With the default in place, the callback returns at its first condition and those pages keep the Content they have.

I considered patching the existing layout, putting just the new view where the old one was. The page has no knowledge of that arrangement: the builder decides which grid and which row each slot goes into, and that probably differs between portrait and landscape. Repeating those decisions in the page would create a second layout path that could drift from the first. A full Build is heavier, but it is what a tablet rotation already does with the same builder and the same slots.

One static callback serves all six registrations. It ignores changes until _layoutRendered is true, which matters because slots are normally filled before the first build; without that condition a page could queue a needless extra build for the slots it fills while being set up. HeaderHeight is included although it is a number and not a view, because the builder reads it for a height in the layout, and a swapped header often needs a different one.

The rebuild should not run inside the property setter. A handler that replaces the header, its height and the content would then build three times, and the first two layouts would mix old and new parts. It would also build while a slot is briefly null, if the code clears it before assigning the replacement. So the first change sets _slotRebuildPending and posts the build through the page's Dispatcher, and later changes return while that flag is set. In the earlier example, with the option on, the change to 120 queues one build, the PageContent change adds nothing, and the single Build that follows reads 120 and the new view together.

The flag needs care in two cases. If Dispatch returns false, nothing will run, so the flag goes back to false; otherwise the page would ignore every later slot change. In the posted method the flag is cleared before Build is called, so that an exception in Build does not leave it stuck either, and the next slot change can queue another attempt. A slot that is still null when the build runs is treated however the builder treats an empty slot in any build, and for Header that should be checked before anyone relies on clearing it.

The slot rebuild leaves the static OrientationChanged event alone. Its subscribers are told about orientation, and a replaced header is not such a change. Turning the option on does not trigger a build by itself, so values assigned while it was off wait for the next slot change or tablet rotation. I also expect Build to detach reused views from their old parents, as a tablet rebuild already needs that, but it is worth confirming on a phone, where a second build has not happened through this class before.

Several comments stop being true once this exists. The file summary says the layout is built once, the slot comment names the tablet rotation as the only later build, and the phone remark says the first layout stays in place, when by then it may be a later one. Each needs rewording so the option is not contradicted a few lines away from where it is declared.

Tests should first pin the default: with the option off, changing PageContent after the first build leaves the same Content instance. With it on, changing HeaderHeight and PageContent together should replace Content once, after the dispatcher has run and not before. Further cases are a slot set before the first build, which must queue nothing, a dispatcher that refuses the work and then accepts it on a later change, and a check that OrientationChanged stays silent throughout.

@@ -2,7 +2,8 @@
  * Wraps a MAUI content page whose visible layout is assembled by a MilenexOrientationPageBuilder
  * from slot properties (header, detail header, page content, action, title bar) rather than set
  * directly. The builder is created in the constructor with this page, and the layout is built
- * once, on the first binding-context change, replacing Content. The builder then reports
+ * on the first binding-context change, replacing Content, and again after slot changes when
+ * RebuildOnSlotChange is set. The builder then reports
  * orientation changes back. On tablets the page rebuilds Content from the same slots and forwards
  * the change through a static event. Scroll animation behaviour is also delegated to the builder
  * through the two public methods at the end.
@@ -29,6 +30,10 @@
         /// alone.
         /// </summary>
         private bool _layoutRendered;
+        /// <summary>
+        /// True while a rebuild caused by a slot change is queued, so further changes join it.
+        /// </summary>
+        private bool _slotRebuildPending;
 
         /// <summary>
         /// Compared with CurrentLayoutOrientation when the builder reports a change. Both default
@@ -49,29 +54,29 @@
             nameof(ShouldChangeOrientation), typeof(bool), typeof(MilenexOrientationPage<T>), true);
 
         /// <summary>
-        /// Slot views read by the builder. Within this class, Build runs again only on a tablet
-        /// orientation change.
+        /// Slot views read by the builder. Within this class, Build runs again on a tablet
+        /// orientation change, or after a slot change while RebuildOnSlotChange is set.
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
-            nameof(Header), typeof(View), typeof(MilenexOrientationPage<T>));
+            nameof(Header), typeof(View), typeof(MilenexOrientationPage<T>), propertyChanged: OnSlotChanged);
 
         public static readonly BindableProperty DetailHeaderProperty = BindableProperty.Create(
-            nameof(DetailHeader), typeof(View), typeof(MilenexOrientationPage<T>));
+            nameof(DetailHeader), typeof(View), typeof(MilenexOrientationPage<T>), propertyChanged: OnSlotChanged);
 
         public static readonly BindableProperty PageContentProperty = BindableProperty.Create(
-            nameof(PageContent), typeof(View), typeof(MilenexOrientationPage<T>));
+            nameof(PageContent), typeof(View), typeof(MilenexOrientationPage<T>), propertyChanged: OnSlotChanged);
 
         public static readonly BindableProperty ActionProperty = BindableProperty.Create(
-            nameof(Action), typeof(View), typeof(MilenexOrientationPage<T>));
+            nameof(Action), typeof(View), typeof(MilenexOrientationPage<T>), propertyChanged: OnSlotChanged);
 
         public static readonly BindableProperty TitleBarProperty = BindableProperty.Create(
-            nameof(TitleBar), typeof(View), typeof(MilenexOrientationPage<T>));
+            nameof(TitleBar), typeof(View), typeof(MilenexOrientationPage<T>), propertyChanged: OnSlotChanged);
 
         /// <summary>
         /// Backs HeaderHeight; the default height is 220.
         /// </summary>
         public static readonly BindableProperty HeaderHeightProperty = BindableProperty.Create(
-            nameof(HeaderHeight), typeof(int), typeof(MilenexOrientationPage<T>), 220);
+            nameof(HeaderHeight), typeof(int), typeof(MilenexOrientationPage<T>), 220, propertyChanged: OnSlotChanged);
 
         public static readonly BindableProperty ScrollAnimationTargetProperty = BindableProperty.Create(
             nameof(ScrollAnimationTarget), typeof(View), typeof(MilenexOrientationPage<T>));
@@ -90,6 +95,13 @@
 
         public static readonly BindableProperty IsOrientationChangeAllowedProperty = BindableProperty.Create(
             nameof(IsOrientationChangeAllowed), typeof(bool), typeof(MilenexOrientationPage<T>), true);
+
+        /// <summary>
+        /// When true, changing a slot view or HeaderHeight after the first build rebuilds Content.
+        /// Defaults to false, which leaves the built layout as it is.
+        /// </summary>
+        public static readonly BindableProperty RebuildOnSlotChangeProperty = BindableProperty.Create(
+            nameof(RebuildOnSlotChange), typeof(bool), typeof(MilenexOrientationPage<T>), false);
 
         /// <summary>
         /// Being static in a generic class, it is shared by every page with the same T. Subscribers
@@ -222,6 +234,35 @@
             set => SetValue(IsOrientationChangeAllowedProperty, value);
         }
 
+        public bool RebuildOnSlotChange
+        {
+            get => (bool)GetValue(RebuildOnSlotChangeProperty);
+            set => SetValue(RebuildOnSlotChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Queues one rebuild for all slot changes made before the dispatcher runs it, so no layout
+        /// is built from a half-updated set of slots.
+        /// </summary>
+        private static void OnSlotChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (MilenexOrientationPage<T>)bindable;
+            // Before the first build there is nothing to refresh; that build reads the new values.
+            if (!page.RebuildOnSlotChange || !page._layoutRendered || page._slotRebuildPending) return;
+
+            page._slotRebuildPending = true;
+            // A refused dispatch never runs the rebuild, so the next change has to queue it again.
+            if (!page.Dispatcher.Dispatch(page.RebuildFromSlots))
+                page._slotRebuildPending = false;
+        }
+
+        private void RebuildFromSlots()
+        {
+            // Cleared before Build, so a failed build does not block later rebuilds.
+            _slotRebuildPending = false;
+            Content = _pageBuilder.Build();
+        }
+
         private void BuilderOnOrientationChanged(object sender, DisplayOrientation orientation)
         {
             // Returns while the built layout already matches the bound Orientation; the
@@ -229,7 +270,7 @@
             if (CurrentLayoutOrientation == Orientation) return;
             
             // Only the tablet idiom rebuilds. On phones and other idioms the notification is
-            // ignored and the first layout stays in place.
+            // ignored and the current layout stays in place.
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
                 Content = _pageBuilder.Build();
